The review client only works when the stored server address is a bare host. If someone saves the address as pasted from a browser, with a web scheme in front, a trailing slash or stray spaces, the resulting service address is malformed. A blank address still produces a client, one that points at no server.

Accept those common spellings and reach the same service as the bare host does, always over the app's own scheme. Where no usable web address can be made from the setting, including one with another scheme, a query or a fragment, return no client. Bare hosts, ports and path prefixes must keep working unchanged.

Today the service address is plain concatenation: `AppConstants.WebScheme`, then "://", then whatever is stored, then "/svc/reviews". That is right for a bare host and for nothing much else. The only check on the way is `SomeNotNull()`, which turns a null address into None. Any other string counts as present and goes straight into `CreateClient`, so the factory reports that it has a client when all it has is some text.

Take the app's scheme to be https for the sake of example. A stored value of "https://reviews.example.com/" gives "https://https://reviews.example.com//svc/reviews" under the present lines, which does not name the intended server. An empty string gives "https:///svc/reviews", with no host at all. Neither becomes None, so the caller gets a Some and the mistake probably only surfaces later, when the client is constructed or sends its first request. With the new lines the first value gives "https://reviews.example.com/svc/reviews" and the second gives None.

The factory already has a way of saying that the configuration is not sufficient, namely the None that comes out of the `Apply` chain. So I want the address step itself to return an `Option<string>` and feed that into the first `Apply`. The alternative the code suggests is to tidy the string inside `CreateClient`, but that method returns a plain `IReviewApi` and has no way to say no except by throwing, which would be a new kind of failure for callers. If the URI is built before the chain, `CreateClient` simply receives a finished base URI and combines it with the key and credentials.

For the tidying, I trim outer whitespace, take off a leading http or https scheme regardless of case, and then trim trailing slashes. The order matters: a value of just "https://" has to lose its scheme first, so that it ends up empty and becomes None instead of leaving "https:" behind as a host. I do not honour the pasted scheme. The scheme is the app's decision today, and a setting that quietly overrides it would be a different feature, so "http://reviews.example.com" also goes out over `AppConstants.WebScheme`.

Some input cannot be rescued. With "ftp://reviews.example.com" the scheme is not a web scheme, so the delimiter is still there after stripping, and I treat that as unusable. I check it explicitly because I do not want to rely on the URI parser: it may well read "ftp" as a host with an empty port. A query or fragment is also refused, because the service path is appended at the end: "reviews.example.com?x=1" would turn "/svc/reviews" into part of the query. Everything else is left to `Uri.TryCreate`, which rejects things such as a space in the middle of a host name.

Addresses that are right today must come out identical, so I pass on the concatenated string and not a normalised form taken from the parsed `Uri`. The parse is only a test. "reviews.example.com:8443" still gives "https://reviews.example.com:8443/svc/reviews", and "example.com/mobile" keeps its prefix and gives "https://example.com/mobile/svc/reviews". For the same reason I leave alone an address that already ends in the service path; path prefixes are legitimate, and guessing which part was meant goes too far. The stored setting itself is only read, never rewritten.

The visible difference for callers is that a blank or unusable address now yields None where it used to yield Some. They already have to handle None for a missing user name or password, so this should fit the existing handling, though it is worth checking that any message shown there does not speak only of missing credentials. The comments that call the stored value a bare host and explain the null case through `SomeNotNull` stop being true, so they have to change along with the code.

Tests should pin down that a bare host, the same host with either web scheme in mixed case, with outer spaces and with one or several trailing slashes all lead to one base URI. Port and path prefix should survive. Null, empty, whitespace, a lone scheme, an ftp address and an address with a query or fragment should each give None even when both credentials are present, and a valid address with a missing password should still give None.

@@ -1,7 +1,8 @@
 /*
  * Builds review API clients from the app config stored in the realm. It returns None unless a
- * server address, user name and password are all present. Every client shares one lazily created
- * HttpClient, and the client address is built from the stored host.
+ * usable server address, a user name and a password are all present. Every client shares one
+ * lazily created HttpClient. The stored server address may carry a web scheme, outer spaces or
+ * trailing slashes.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,10 @@
 {
     public class ReviewClientFactory : IReviewClientFactory
     {
+        private const string ServicePath = "/svc/reviews";
+
+        private static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         private readonly IRealmFactory _realmFactory;
 
         /// <summary>
@@ -44,10 +49,10 @@
                 // through the injected container.
                 var config = IoCContainer.Instance.ResolveWithRealm<ISettingsRepository>(realm).AppConfig;
                 // The three-argument function is applied one Option at a time, so the result is
-                // Some only if all three are Some. A null address becomes None through
-                // SomeNotNull. Example: Password None makes the whole result None.
+                // Some only if all three are Some. A missing or unusable address becomes None
+                // in BuildBaseUri. Example: Password None makes the whole result None.
                 return new Func<string, string, string, IReviewApi>(CreateClient).Some()
-                    .Apply(config.ServerAddress.SomeNotNull())
+                    .Apply(BuildBaseUri(config.ServerAddress))
                     .Apply(config.UserName)
                     .Apply(config.Password);
             });
@@ -60,11 +65,40 @@
         private static Lazy<HttpClient> Client { get; } = new Lazy<HttpClient>(() =>
             HttpHandlerFactory.CreateClient(HttpHandlerKind.ReviewSync));
 
-        private static IReviewApi CreateClient(string baseAddress, string userName, string password)
+        /// <summary>
+        /// Builds the service URI from the stored server address: a host, optionally with a port or
+        /// path. The app's own scheme always applies, even if another web scheme was stored.
+        /// </summary>
+        private static Option<string> BuildBaseUri(string serverAddress)
         {
-            // The stored server address is a bare host, so the scheme (the server setting's) and
-            // service path are added here.
-            var baseUri = AppConstants.WebScheme + "://" + baseAddress + "/svc/reviews";
+            var address = StripWebScheme((serverAddress ?? string.Empty).Trim()).TrimEnd('/');
+            // A delimiter that is still there belongs to a scheme other than http or https.
+            if (address.Length == 0 || address.Contains(Uri.SchemeDelimiter))
+                return Option.None<string>();
+
+            var baseUri = AppConstants.WebScheme + Uri.SchemeDelimiter + address + ServicePath;
+            // A query or fragment in the address would swallow the service path.
+            Uri uri;
+            var isUsable = Uri.TryCreate(baseUri, UriKind.Absolute, out uri)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
+            return isUsable ? baseUri.Some() : Option.None<string>();
+        }
+
+        private static string StripWebScheme(string address)
+        {
+            foreach (var scheme in WebSchemes)
+            {
+                var prefix = scheme + Uri.SchemeDelimiter;
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return address.Substring(prefix.Length);
+            }
+
+            return address;
+        }
+
+        private static IReviewApi CreateClient(string baseUri, string userName, string password)
+        {
             // Combines the built URI, the app's constant API key and the user's credentials.
             var clientData = new ReviewsClientData(baseUri, AppConstants.AuthApiKey, userName, password);
             return new ReviewsClient(HttpClient, clientData);
